Checking where native owned holes sit should stay quick even for the largest point sets the check accepts. The one-to-one point match accepts up to 10000 points per step. Today it compares every expected point with every actual point, and each search step allocates and clears fresh buffers sized to the whole set. A large owned-hole pattern therefore costs on the order of a hundred million distance checks and as many buffer slots, on every export and update. The pass/fail answer must not change: the same inputs with the same tolerance must still agree or disagree exactly as they do now.

Every owned hole-wizard step ends in ModelPointsAgree. It rejects empty sets, unequal counts, sets above 10000 points and nonfinite tolerances, then hands off to Match. Match builds an adjacency table and runs one breadth-first augmenting-path search per expected point. For each expected point the table lists every actual index within tolerance. It gets those by running Enumerable.Range(0, count) through a DistanceTo filter, so the table always costs count squared distance evaluations. Each one goes through a LINQ lambda, however far apart the points are.

The search loop adds a second quadratic cost. For every start it allocates a new previous array of count ints filled with -1, a new seen array of count bools and a new queue. With 10000 points that is ten thousand rounds of allocations of about fifty kilobytes each, just to reset state that a typical search barely touches. In a well-separated pattern each expected point has exactly one candidate, so each search visits one or two nodes. The fill is therefore almost all of the work.

A grid is the fix for the table. The tolerance is tiny, ToleranceMm is 1e-5, so real candidate pairs are rare and local. I bucket the actual points into cubic cells keyed by the floor of each coordinate divided by the cell width. Each expected point then only looks in the 27 cells around its own. I keep the exact DistanceTo test against the tolerance on every candidate, so the grid only prunes. It never decides a match itself.

The cell width needs care. With a width equal to the tolerance, two coordinates exactly one tolerance apart can have quotients that straddle two cell boundaries after division rounding. I make the cell twice the tolerance wide. Then two points within tolerance differ by at most 0.5 in cell units, plus rounding. As long as the quotient stays below 1e15, the rounding error per quotient is about 0.11 at most. The floors can then differ by at most one, and the 27-cell scan cannot miss a true pair.

That bound is also the fallback rule. If any coordinate divided by the cell width reaches 1e15 in magnitude, I fall back to the exact all-pairs comparison used today. That covers an extremely small tolerance, where the quotient can even become infinite. For the finite points and positive tolerance that Match already insists on, this keeps every result as it is. A huge tolerance makes the cell infinite, every quotient zero, and every point falls into one bucket. That is correct too, since the distance test still decides.

I sort each candidate list ascending, so the table matches today's index order exactly. Whether a perfect matching exists does not depend on that order. Keeping it anyway means the augmenting paths, and any future diagnostics built on them, behave just as they do today.

For the buffers I reuse one previous array, one queue and two stamp arrays across all starts. reachedIn records which search last reached an actual index, and seenIn which search last queued an expected index. A slot counts as set only when its stamp equals the current start. Starts are distinct non-negative integers and the stamps begin at -1, so no search ever sees a stale mark. previous is read only on the path being flipped. Every actual on that path was reached, and so written, in the current search, so it needs no reset. The queue is cleared at the top of each search because the previous search may leave entries behind when it stops early on a free actual.

I also cut the search short when some expected point has no candidates at all. The search from that start would find no augmenting path and return false anyway, so this changes nothing but time. With the grid it now costs almost nothing to check.

I considered Hopcroft-Karp. Here the cost lies in building the table and clearing the buffers, not in the number of augmentations. The candidate graph is nearly a perfect set of isolated edges, so the simple per-start search already does linear work once those two costs are gone. Keeping the algorithm also keeps the comment about flipping pairs along the path true. It still ends when used of the start point is -1, which is what that comment describes.

A small example. Expected (0,0,0) and (10,0,0), actual (10,0,0.000004) and (0,0,0), tolerance 1e-5. Today the table is [[1],[0]] after four distance checks, and the searches pair expected 0 with actual 1 and expected 1 with actual 0, giving true. With a cell width of 2e-5, expected 0 and actual 1 both land in cell (0,0,0). Expected 1 lands in (499999,0,0) and so does actual 0, because 0.000004 / 2e-5 = 0.2 floors to 0. The table is again [[1],[0]] and the answer is still true. If actual 0 moved to z = 0.00002, it would sit in cell z = 1, which is still scanned. The exact distance of 2e-5 exceeds the tolerance, though. Expected 1 would have no candidates and the early exit would return false, the same answer the full search gives now.

At the limit, 10000 distinct holes on a 5 mm pitch become 10000 singleton buckets. Each expected point makes 27 dictionary lookups and one distance check, instead of 10000 checks. Each search touches two stamp slots instead of filling 20000 buffer entries.

Nothing outside the matching changes. ModelPointsAgree keeps its signature, its rejection rules and its bool result. The failure text in VerifyAll is untouched, and ReadActual and the frame helpers are not involved. The new limit sits beside ToleranceMm as a private constant, so callers see nothing new.

Tests should pin down several cases. Points in reversed order still agree. Pairs exactly one tolerance apart along an axis, placed across a cell boundary, still match. A pair just over tolerance fails. The A/a/b chain from the flip comment still matches through an augmenting path. A case needing a long chain of reassignments passes. A coordinate of 1e20 with tolerance 1e-5 goes through the fallback and gives the same answer. A 10000-point grid pattern finishes quickly and agrees with a shuffled copy of itself.

@@ -90,6 +90,11 @@
 internal static class NativeOwnedHolePositionVerification
 {
     internal const double ToleranceMm = 1e-5;
+    /// <summary>
+    /// Largest coordinate-to-cell quotient for which floor-based grid cells stay exact enough that
+    /// two points within tolerance never land more than one cell apart.
+    /// </summary>
+    const double MaximumCellIndex = 1e15;
     /// <summary>
     /// Runs every check and turns any SwStepFailure into an export failure coded verify_failed.
     /// </summary>
@@ -217,35 +222,43 @@
     }
     /// <summary>
     /// Perfect bipartite matching using breadth-first augmenting paths. It returns true only if
-    /// every expected point gets its own actual point within tolerance.
+    /// every expected point gets its own actual point within tolerance. Candidate pairs come from
+    /// a spatial grid, and the search buffers are shared by all start points through per-search
+    /// stamps, so well-separated sets cost close to linear work instead of quadratic.
     /// </summary>
     static bool Match(Vec3[]? expected, Vec3[]? actual, double tolerance)
     {
         if (tolerance <= 0 || expected == null || actual == null || expected.Any(p => !Finite(p)) || actual.Any(p => !Finite(p))) return false;
         int count = expected.Length;
-        // For each expected index, the actual indices within tolerance.
-        var adjacency = expected.Select(p => Enumerable.Range(0, count).Where(i => p.DistanceTo(actual[i]) <= tolerance).ToArray()).ToArray();
+        // For each expected index, the actual indices within tolerance, in ascending order.
+        var adjacency = Neighbours(expected, actual, tolerance);
+        // An expected point without any candidate can never be matched, so no search is needed.
+        if (adjacency.Any(candidates => candidates.Length == 0)) return false;
         // pairFor maps an actual index to its expected index, and used maps the reverse; -1 means
         // unmatched.
         var pairFor = Enumerable.Repeat(-1, count).ToArray(); var used = Enumerable.Repeat(-1, count).ToArray();
+        // previous holds, per actual index, the expected index that reached it, and is valid only
+        // where reachedIn equals the current start. seenIn marks expected indices queued by the
+        // current start. Stamps begin at -1 and starts are distinct, so nothing is ever cleared.
+        var previous = new int[count]; var reachedIn = Enumerable.Repeat(-1, count).ToArray();
+        var seenIn = Enumerable.Repeat(-1, count).ToArray(); var queue = new Queue<int>(count);
         for (int start = 0; start < count; start++)
         {
-            // seen marks expected indices already queued, and previous marks reached actual
-            // indices and the expected index that reached them.
-            var previous = Enumerable.Repeat(-1, count).ToArray(); var seen = new bool[count]; var queue = new Queue<int>(); queue.Enqueue(start); seen[start] = true;
+            // A search that stopped at a free actual point may leave entries behind.
+            queue.Clear(); queue.Enqueue(start); seenIn[start] = start;
             int free = -1;
             while (queue.Count > 0 && free < 0)
             {
                 int expectedIndex = queue.Dequeue();
                 foreach (var candidate in adjacency[expectedIndex])
                 {
-                    if (previous[candidate] >= 0) continue;
-                    previous[candidate] = expectedIndex;
+                    if (reachedIn[candidate] == start) continue;
+                    reachedIn[candidate] = start; previous[candidate] = expectedIndex;
                     // An unmatched actual point ends the search with an augmenting path.
                     if (pairFor[candidate] < 0) { free = candidate; break; }
                     int other = pairFor[candidate];
                     // A taken actual point lets its current owner look for another partner.
-                    if (!seen[other]) { seen[other] = true; queue.Enqueue(other); }
+                    if (seenIn[other] != start) { seenIn[other] = start; queue.Enqueue(other); }
                 }
             }
             // No augmenting path means this expected point can never be matched.
@@ -259,6 +272,54 @@
     }
     static bool Finite(Vec3 point) => !double.IsNaN(point.X) && !double.IsInfinity(point.X) && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y) && !double.IsNaN(point.Z) && !double.IsInfinity(point.Z);
     /// <summary>
+    /// Lists, for each expected point, the actual indices within tolerance in ascending order.
+    /// Actual points are bucketed in cubic cells twice the tolerance wide, so a pair within
+    /// tolerance differs by at most half a cell and, even after rounding, lands in the same or an
+    /// adjacent cell. Only the 27 surrounding cells are searched, and every candidate still passes
+    /// the exact distance test. Quotients too large for exact cells fall back to every pair.
+    /// </summary>
+    static int[][] Neighbours(Vec3[] expected, Vec3[] actual, double tolerance)
+    {
+        double cell = 2d * tolerance;
+        if (!CellsExact(expected, cell) || !CellsExact(actual, cell))
+            return expected.Select(p => Enumerable.Range(0, actual.Length).Where(i => p.DistanceTo(actual[i]) <= tolerance).ToArray()).ToArray();
+        var grid = new Dictionary<(long, long, long), List<int>>();
+        for (int i = 0; i < actual.Length; i++)
+        {
+            var key = CellOf(actual[i], cell);
+            if (!grid.TryGetValue(key, out var bucket)) grid[key] = bucket = new List<int>();
+            bucket.Add(i);
+        }
+        var adjacency = new int[expected.Length][];
+        var found = new List<int>();
+        for (int e = 0; e < expected.Length; e++)
+        {
+            found.Clear();
+            var (x, y, z) = CellOf(expected[e], cell);
+            for (long dx = -1; dx <= 1; dx++)
+                for (long dy = -1; dy <= 1; dy++)
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        if (!grid.TryGetValue((x + dx, y + dy, z + dz), out var bucket)) continue;
+                        // Each actual index sits in exactly one bucket, so no index is listed twice.
+                        foreach (var i in bucket)
+                            if (expected[e].DistanceTo(actual[i]) <= tolerance) found.Add(i);
+                    }
+            // Ascending order keeps the search visiting candidates as the all-pairs table did.
+            found.Sort();
+            adjacency[e] = found.ToArray();
+        }
+        return adjacency;
+    }
+    /// <summary>
+    /// True when every coordinate divided by the cell width stays below MaximumCellIndex, which
+    /// also rules out infinite quotients from a vanishing cell width.
+    /// </summary>
+    static bool CellsExact(Vec3[] points, double cell) => points.All(p =>
+        Math.Abs(p.X / cell) < MaximumCellIndex && Math.Abs(p.Y / cell) < MaximumCellIndex && Math.Abs(p.Z / cell) < MaximumCellIndex);
+    static (long, long, long) CellOf(Vec3 point, double cell) =>
+        ((long)Math.Floor(point.X / cell), (long)Math.Floor(point.Y / cell), (long)Math.Floor(point.Z / cell));
+    /// <summary>
     /// All verification faults share the verify_failed code.
     /// </summary>
     static void Fail(string detail) => throw new SwExportFailure("verify_failed", detail);
